The three debug-mode switches (working flow, temperature, pressure) are plain on/off modes, yet they accept any 16-bit value and have no default. A stray value such as 2 or 65535 can reach the device. Limit each switch to 0 or 1, defaulting to off.

In LoadVersion_2015, Debug_Qwr_On, Debug_T_On and Debug_Pabs_On are created as SlaveVar_Integer with ValueTypes.UInt16. They only get SetReadWriteAccess(true, true). Their names and captions ("Режим отладки …") describe a mode that is on or off. With no limits, though, the whole UInt16 range of 0..65535 counts as valid. Settings_Pbar_MPa in the same method is handled properly: it gets SetMaxMinAndDefault with max, min and default strings. The switches were simply left without that step, so nothing stops a meaningless value from being written to 0x031003, 0x031007 or 0x031008.

I want to reuse the mechanism the file already uses for the pressure setting rather than add a separate validation path. Each switch gets SetMaxMinAndDefault("1", "0", "0"), in the same max, min, default order as Settings_Pbar_MPa. SetReadWriteAccess is called on both float and integer variables, so these setters probably live on a shared base class. SetMaxMinAndDefault should therefore accept integer strings for SlaveVar_Integer too. That still has to be checked when building. Another option is a bool-like variable type, but that would change the register type and what the device reads back, so I keep UInt16.

Examples of the effect. Today, entering 2 for Debug_T_On is accepted and written to 0x031007. With the limits in place, 2 falls above the max of "1" and is probably rejected by the same range check that guards Settings_Pbar_MPa. Entering 1 or 0 behaves exactly as before. A fresh variable now starts at 0, meaning off, instead of having no declared default.

The addresses, value types, byte order and the float debug values stay as they are. The added-pressure setting that the edit form uses is not touched. The header comment describes these switches, so it needs to mention the 0/1 limit and the default. A test should check that each switch reports max 1, min 0 and default 0, and that Settings_Pbar_MPa still reports 0.110, 0.080 and 0.101325.

@@ -2,8 +2,8 @@
  * Defines a hidden serial-only Modbus slave device profile. The constructor sets serial speeds,
  * unit ID 0x10, a 500 ms answer timeout, 100-cell transaction limits and one firmware entry.
  * LoadVersion_2015 builds the writable variables: an added-pressure setting, plus a UInt16 debug
- * switch and a Float32 debug value for each of flow, temperature and pressure, all read from word
- * cells in big-endian order.
+ * switch limited to 0 (off) or 1 (on) with a default of 0, and a Float32 debug value for each of
+ * flow, temperature and pressure, all read from word cells in big-endian order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,19 @@
 			// 0.080–0.110 MPa with a default of 0.101325.
 			this.Settings_Pbar_MPa.SetMaxMinAndDefault("0.110", "0.080", "0.101325");
 
+			// Debug switches are on/off modes: only 0 (off) and 1 (on) are valid, off by default.
+			// Arguments follow the same max, min, default order as the pressure setting above.
 			this.Debug_Qwr_On = new SlaveVar_Integer(0x031003, SlaveVar_Integer.ValueTypes.UInt16, opt, "Режим отладки рабочего расхода");
 			this.Debug_Qwr_On.SetReadWriteAccess(true, true);
+			this.Debug_Qwr_On.SetMaxMinAndDefault("1", "0", "0");
 
 			this.Debug_T_On = new SlaveVar_Integer(0x031007, SlaveVar_Integer.ValueTypes.UInt16, opt, "Режим отладки температуры");
 			this.Debug_T_On.SetReadWriteAccess(true, true);
+			this.Debug_T_On.SetMaxMinAndDefault("1", "0", "0");
 
 			this.Debug_Pabs_On = new SlaveVar_Integer(0x031008, SlaveVar_Integer.ValueTypes.UInt16, opt, "Режим отладки давления");
 			this.Debug_Pabs_On.SetReadWriteAccess(true, true);
+			this.Debug_Pabs_On.SetMaxMinAndDefault("1", "0", "0");
 
 			this.DebugValues_Qwr = new SlaveVar_Float(0x03100A, SlaveVar_Float.ValueTypes.Float32, opt, "Отладочное значение рабочего расхода", "м³/ч", "G5");
 			this.DebugValues_Qwr.SetReadWriteAccess(true, true);
